Values written with SetDataCell have no matching way back. A single row's cell has to be read by hand, and every caller must remember that an empty date, number or text became DBNull, and that a true flag is -1 in one column and "J" in another. A plain cast fails on DBNull, and a plain boolean conversion fails on "J". Please let callers read date, int, decimal, text and boolean cells from a DataRow by the same rules used for writing. Missing values should be recognisable, and a missing flag should read as false. What gets stored must not change.

The class only covers one direction. SetDataCell takes a typed value and decides whether the cell gets that value or DBNull, and for booleans it also picks the representation: -1, or "J" when istext is set. Those are private conventions of this code, and someone holding a single DataRow gets no help in undoing them. The header names the mapped ToList as the reader of the two true markers, but that is about turning rows into a list, not about asking one row for one field.

The need is concrete. If I write 0 to an Int32 column through the int overload, the cell holds DBNull. Reading it with (int)row["Qty"] then throws InvalidCastException, although the value that went in was an ordinary int. With the new GetIntCell the same cell gives null, and a caller who wants the number back writes GetIntCell("Qty") ?? 0 and gets 0. A 5 is stored as 5 and comes back as 5.

Booleans are worse, because the obvious conversion works only some of the time. Convert.ToBoolean on a cell holding -1 gives true, on "J" it throws FormatException, and on the DBNull that stands for false it throws InvalidCastException. GetBoolCell gives true, true and false for those three cells. That is the main reason I want the reading rules next to the writing rules: the markers are only meaningful together with the code that produces them.

C# cannot overload on return type, so I cannot mirror the single SetDataCell name. One generic method taking a type argument is the alternative, but it would need a type test for the boolean case and would leave open what a missing value means for each type. Five small methods with the type in the name, GetDateTimeCell, GetIntCell, GetDecimalCell, GetStringCell and GetBoolCell, keep each rule visible, and each sits beside the overloads it belongs to.

For dates and numbers I return the nullable type. The writers fold several inputs into DBNull: DateTime.MinValue and null for dates, zero and null for the numeric overloads taken together. Once that has happened the original cannot be recovered, so the honest answer is null, and the caller chooses between ?? and GetValueOrDefault(). Returning 0 directly would hide a distinction that the int? overload deliberately keeps, since a 0 written through it is stored as a real 0 and is read back as 0.

Text follows the same line. An empty string and a null both end up as DBNull, so GetStringCell returns null for either. I do not turn null into an empty string on the way out, because that would claim to know which of the two was written. If some other code has put an empty string into the cell itself, it is returned as it stands; the readers report what is stored and do not apply the emptiness test a second time.

GetBoolCell returns a plain bool, because here DBNull has exactly one meaning on the writing side: false. The column type matters more than it first appears, though. A Boolean column converts the assigned -1 to true on its own, so the cell comes back as a bool and must be accepted directly. A string column written without istext holds the text "-1", not "J", so both texts have to count as true. For numeric columns I compare as decimal, which means a decimal cell of -1.00 matches as well, where a comparison of its text form would not.

I keep the meaning of true narrow. A numeric 1 or a text such as "Y" reads as false, because the header names only -1 and "J" as markers, and a second reader with a looser idea of true would let the same row answer differently depending on how it is read. A cell of a type that has no decimal conversion, such as a date, throws InvalidCastException, which is right for a field that was never a flag.

For the other types I go through Convert and not through a cast. A provider may well deliver a number column as long or decimal where the caller thinks of it as int, and unboxing would fail on that. The price is that GetIntCell rounds a fractional cell, so 2.5 becomes 2; a caller who cares about the fraction should use GetDecimalCell. Values outside the int range still throw OverflowException, and a wrong field name still throws ArgumentException from the row.

The existing writers stay exactly as they are. I considered putting -1 and "J" into shared constants, but the stored form is something saved data may depend on, and I would sooner leave the writing lines untouched than rearrange them for two short literals. The header does need extending, since it describes a class that only writes; it should say that reading exists and that a missing cell gives null, or false for a flag.

Tests should pin round trips per column type. For int: 0 through the int overload gives null, 0 through int? gives 0, and 5 gives 5, with the same three for decimal. DateTime.MinValue and an empty string both give null, and a normal date and text return unchanged. For flags, true must read as true from an Int32, a Decimal, a Boolean and a String column, and from a String column written with istext, while false reads as false in all of them. A cell holding 1 in an Int32 column should read as false, so that nobody widens the markers by accident.

@@ -3,6 +3,9 @@
  * for its type: DateTime.MinValue, null, an empty string, false, and zero for the non-nullable int
  * and decimal overloads. A true boolean is stored as -1, or as "J" in the text form, and these are
  * the two markers the mapped ToList reads back as true.
+ *
+ * The Get methods read a single cell back by the same rules: a DBNull cell gives null, or false for
+ * a boolean, and only the two markers (or a true in a boolean column) count as true.
  */
 using System;
 using System.Data;
@@ -25,6 +28,15 @@
             else
             { row[fieldname] = DBNull.Value; }
         }
+        public static DateTime? GetDateTimeCell(this DataRow row, string fieldname)
+        {
+            // DateTime.MinValue is stored as DBNull, so it comes back as null.
+            if (row.IsNull(fieldname))
+            { return null; }
+            else
+            { return Convert.ToDateTime(row[fieldname]); }
+        }
+
         public static void SetDataCell(this DataRow row, string fieldname, int value)
         {
             // Zero counts as missing here, so a real 0 written through this overload ends up as
@@ -42,6 +54,15 @@
             { row[fieldname] = DBNull.Value; }
         }
 
+        public static int? GetIntCell(this DataRow row, string fieldname)
+        {
+            // Null can also stand for a 0 that was written through the non-nullable overload.
+            if (row.IsNull(fieldname))
+            { return null; }
+            else
+            { return Convert.ToInt32(row[fieldname]); }
+        }
+
         public static void SetDataCell(this DataRow row, string fieldname, decimal value)
         {
             if (value != default(decimal))
@@ -56,6 +77,15 @@
             else
             { row[fieldname] = DBNull.Value; }
         }
+        public static decimal? GetDecimalCell(this DataRow row, string fieldname)
+        {
+            // As with int, null can also stand for a 0 from the non-nullable overload.
+            if (row.IsNull(fieldname))
+            { return null; }
+            else
+            { return Convert.ToDecimal(row[fieldname]); }
+        }
+
         public static void SetDataCell(this DataRow row, string fieldname, object value)
         {
             if (value != null)
@@ -71,6 +101,15 @@
             { row[fieldname] = value; }
             else
             { row[fieldname] = DBNull.Value; }
+        }
+
+        public static string GetStringCell(this DataRow row, string fieldname)
+        {
+            // Null stands for missing text as well as for an empty string that was written.
+            if (row.IsNull(fieldname))
+            { return null; }
+            else
+            { return Convert.ToString(row[fieldname]); }
         }
 
         public static void SetDataCell(this DataRow row, string fieldname, bool value)
@@ -94,5 +133,22 @@
             else
             { row[fieldname] = DBNull.Value; }
         }
+        public static bool GetBoolCell(this DataRow row, string fieldname)
+        {
+            if (row.IsNull(fieldname))
+            { return false; }
+
+            object cell = row[fieldname];
+            // A boolean column turns the assigned -1 into true by itself.
+            if (cell is bool)
+            { return (bool)cell; }
+
+            // A text column holds "J", or the -1 as text when it was written without istext.
+            string text = cell as string;
+            if (text != null)
+            { return text == "J" || text == "-1"; }
+
+            return Convert.ToDecimal(cell) == -1;
+        }
     }
 }
